The device type 6 queries that return a coded byte (gear type, dimming curve, possible operating modes, features, failure status, operating mode, fast fade time and minimum fast fade time) say how to send the question but nothing about what the answer means. Anyone who shows or checks an answer needs the bit and value tables of the LED part of DALI at hand. Each of these query classes should offer a readable English text for its answer byte. Reserved bits and values should stay visible rather than vanish, and the commands sent must not change.

The query classes here are pure send-side descriptions. A constructor such as the one of Dali_DEVICE_TYPE_6_QUERY_FAILURE_STATUS hands the base a DaliCommands member, the Query category, the pattern YAAAAAA1:11110001 and the flags false and true, and its body is empty. The header comment ties the second flag to the Query commands, so the class knows that a question is being asked. What the byte that comes back means is stated nowhere in these constructors.

That matters most for the queries whose answer is not a plain yes. Gear type, possible operating modes, features, failure status and operating mode each pack several independent facts into one byte. Dimming curve returns a code, and the two fast fade queries return a step count. A raw number is close to useless for all of them unless the reader has the table for exactly that command, and the tables differ from command to command.

DaliFunctional.cs creates the features, gear type, possible operating modes and minimum fast fade time queries and assigns each to a variable called obj. So the program does ask these questions today. Whether some screen already translates one of the answers still has to be checked. If one does, it can move over to the new text at its own pace, because nothing it relies on changes.

I want the meaning to live beside the opcode. Each of the eight classes gets a public static DescribeAnswer that takes the answer byte and returns a string. Static suits the job, since the text depends only on the byte and on which command was asked, not on an instance or an address. It also leaves the constructors as they are, so the existing `new` expressions compile and build the same patterns and flags as before.

The obvious alternative is a virtual method on DaliObjectBase, which would let a caller holding a base reference ask for the text directly. That means widening the base for every command of every device type, most of which probably have nothing to say, and choosing a default for them. I would rather not settle that for the whole hierarchy on the strength of eight queries. A later virtual member can simply call these static methods.

Flags enums are the other candidate, one per bit field. They would give callers typed values, but their names would be identifiers rather than text, so a translation step would still be needed, and undefined bits turn the whole value into a bare number when it is formatted. The need here is a readable answer, so I go straight to text.

The shared work goes into one internal static class, DaliDeviceType6Answer. Its DescribeBits walks the eight bits from lowest to highest and collects the name for every bit that is set. A bit beyond the names supplied is reported as a reserved bit with its number. The phrase for an all-clear byte is passed in by each class, because an empty failure status and an empty gear type call for different words.

Take a failure status answer of 66. Under the present lines the class offers nothing for it, and the caller is left with 66. With the new method, bits 1 and 6 are set, since 66 is 64 plus 2, and the result is "open circuit, thermal overload with light level reduction". An answer of 0 gives "no failure reported".

That last wording is deliberate. The features answer says which of the detections a device can be queried for at all, and a device without open circuit detection leaves that status bit clear whatever the load does. "No failure reported" is true in that case, where "no failure" would not be, and the comment on the method points the reader to the features query. The two bytes run in parallel for bits 0 to 6 but part at bit 7, which is physical selection in one and a failed reference measurement in the other. That is a good reason not to share a single name list between them.

The fast fade queries count in steps of 25 ms up to 27, so an answer of 4 becomes "100 ms" and 27 becomes "675 ms", where today both are just numbers. Zero needs care. For the current fast fade time it is a legal setting meaning that none is set, so that class handles it before calling the shared conversion. For the minimum it is not a legal value, so it falls through to "reserved value 0". Anything from 28 upwards is reported as reserved by both.

The dimming curve is a code rather than a bit field, so it gets a small switch: 0 is the standard logarithmic curve, 1 is linear, and everything else is reserved. Running it through DescribeBits would be wrong, because 0 would then read as an absence when it is in fact the usual curve. Operating mode is a true bit field, and its bit 4 signals that a non-logarithmic curve is active, which fits the linear code here.

The queries that ask about a single condition are left alone. In DALI they are answered with a yes or with silence, so there is no byte to take apart. Silence is also why DescribeAnswer takes a plain byte: a missing answer is for the caller to recognise before it has anything to describe. The parameter type also rules out values above 255, so no range check is needed at the entrance.

The header comment needs attention, because it speaks of every class but the last and says the last class is the Special command. With a helper at the end of the file, both phrases would be false. I narrow them to the command classes and add a sentence on DescribeAnswer and the helper. The generic list needs System.Collections.Generic, so that using joins the existing one. I join the parts through ToArray so the code does not depend on newer framework overloads.

The bit meanings come from IEC 62386-207, the LED part of the standard, and a reviewer should hold the name lists against its tables, since a swapped pair would compile happily. Tests should pin each bit on its own for the five bit fields, the all-clear byte, and a reserved bit such as 16 for gear type, which should read "reserved bit 4". They should also cover 0, 1 and 2 for the dimming curve and 0, 1, 27 and 28 for both fade queries. One more test worth having checks that the status value 128 and the features value 128 give different texts.

@@ -2,11 +2,15 @@
  * Declares each device type 6 DALI command as its own class derived from DaliObjectBase. Each
  * class's parameterless constructor only hands fixed values to the base: a DaliCommands member, a
  * DaliCommandType category, a bit pattern and two flags. The pattern holds two eight-bit groups
- * split by a colon; every class but the last puts the address template YAAAAAA1 before the colon
- * and a binary opcode after it. Across these classes the second flag is set exactly on the Query
- * ones. The last class is a Special command with no address letters, whose second byte 00000110 is
- * 6, the device type number.
+ * split by a colon; every command class but the last puts the address template YAAAAAA1 before the
+ * colon and a binary opcode after it. Across these classes the second flag is set exactly on the
+ * Query ones. The last command class is a Special command with no address letters, whose second
+ * byte 00000110 is 6, the device type number.
+ *
+ * Queries answered with a coded byte also have a static DescribeAnswer, which turns that byte into
+ * text. The helper class at the end of the file is no command; it holds what these methods share.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DraviRix.Dali
@@ -42,6 +46,18 @@
                 "YAAAAAA1:11101101", false, true)
         {
         }
+
+        /// <summary>
+        /// Text for the answer byte, a bit field with bits 4 to 7 reserved.
+        /// </summary>
+        public static string DescribeAnswer(byte answer)
+        {
+            return DaliDeviceType6Answer.DescribeBits(answer, "no gear type reported",
+                "LED power supply integrated",
+                "LED module integrated",
+                "a.c. supply possible",
+                "d.c. supply possible");
+        }
     }
     /// <summary>
     /// Opcode 11101110 is 238, shared with COPY_REPORT_TO_TEMPORARY in the device type 8 file,
@@ -55,6 +71,22 @@
                 "YAAAAAA1:11101110", false, true)
         {
         }
+
+        /// <summary>
+        /// Text for the answer byte, which is a code and not a bit field: 0 names a curve too.
+        /// </summary>
+        public static string DescribeAnswer(byte answer)
+        {
+            switch (answer)
+            {
+                case 0:
+                    return "standard logarithmic";
+                case 1:
+                    return "linear";
+                default:
+                    return DaliDeviceType6Answer.DescribeReserved(answer);
+            }
+        }
     }
     public class Dali_DEVICE_TYPE_6_QUERY_POSSIBLE_OPERATING_MODES : DaliObjectBase
     {
@@ -63,6 +95,18 @@
                             DaliCommandType.Query,
                 "YAAAAAA1:11101111", false, true)
         {
+        }
+
+        /// <summary>
+        /// Text for the answer byte, a bit field with bits 4 to 7 reserved.
+        /// </summary>
+        public static string DescribeAnswer(byte answer)
+        {
+            return DaliDeviceType6Answer.DescribeBits(answer, "no operating mode reported",
+                "PWM mode possible",
+                "AM mode possible",
+                "output is current controlled",
+                "high current pulse mode possible");
         }
     }
     /// <summary>
@@ -78,6 +122,23 @@
                 "YAAAAAA1:11110000", false, true)
         {
         }
+
+        /// <summary>
+        /// Text for the answer byte. Bits 0 to 6 tell which failures the device can be queried
+        /// for, in the order in which the failure status answer reports them.
+        /// </summary>
+        public static string DescribeAnswer(byte answer)
+        {
+            return DaliDeviceType6Answer.DescribeBits(answer, "no optional features",
+                "short circuit detection",
+                "open circuit detection",
+                "load decrease detection",
+                "load increase detection",
+                "current protector",
+                "thermal shut down detection",
+                "thermal overload detection",
+                "physical selection");
+        }
     }
     public class Dali_DEVICE_TYPE_6_QUERY_FAILURE_STATUS : DaliObjectBase
     {
@@ -86,6 +147,23 @@
                             DaliCommandType.Query,
                 "YAAAAAA1:11110001", false, true)
         {
+        }
+
+        /// <summary>
+        /// Text for the answer byte. A clear bit rules a failure out only if the device can detect
+        /// it, which the answer to QUERY_FEATURES tells for bits 0 to 6.
+        /// </summary>
+        public static string DescribeAnswer(byte answer)
+        {
+            return DaliDeviceType6Answer.DescribeBits(answer, "no failure reported",
+                "short circuit",
+                "open circuit",
+                "load decrease",
+                "load increase",
+                "current protector active",
+                "thermal shut down",
+                "thermal overload with light level reduction",
+                "reference measurement failed");
         }
     }
     /// <summary>
@@ -199,6 +277,19 @@
                 "YAAAAAA1:11111100", false, true)
         {
         }
+
+        /// <summary>
+        /// Text for the answer byte, a bit field with bits 5 to 7 reserved.
+        /// </summary>
+        public static string DescribeAnswer(byte answer)
+        {
+            return DaliDeviceType6Answer.DescribeBits(answer, "no operating mode active",
+                "PWM mode active",
+                "AM mode active",
+                "output is current controlled",
+                "high current pulse mode active",
+                "non-logarithmic dimming curve active");
+        }
     }
 
     /// <summary>
@@ -213,6 +304,18 @@
                 "YAAAAAA1:11111101", false, true)
         {
         }
+
+        /// <summary>
+        /// Text for the answer byte. Unlike for the minimum, 0 is a legal setting here.
+        /// </summary>
+        public static string DescribeAnswer(byte answer)
+        {
+            if (answer == 0)
+            {
+                return "no fast fade time set";
+            }
+            return DaliDeviceType6Answer.DescribeFastFadeTime(answer);
+        }
     }
     public class Dali_DEVICE_TYPE_6_QUERY_MIN_FAST_FADE_TIME : DaliObjectBase
     {
@@ -221,6 +324,14 @@
                             DaliCommandType.Query,
                 "YAAAAAA1:11111110", false, true)
         {
+        }
+
+        /// <summary>
+        /// Text for the answer byte, the shortest fast fade time the device supports.
+        /// </summary>
+        public static string DescribeAnswer(byte answer)
+        {
+            return DaliDeviceType6Answer.DescribeFastFadeTime(answer);
         }
     }
     /// <summary>
@@ -251,4 +362,61 @@
         {
         }
     }
+
+    /// <summary>
+    /// Shared by the DescribeAnswer methods above. Reserved bits and values are named in the text
+    /// instead of being dropped, so an unexpected answer can be recognised.
+    /// </summary>
+    internal static class DaliDeviceType6Answer
+    {
+        private const int BitsPerAnswer = 8;
+        private const int FastFadeStepMilliseconds = 25;
+        private const int MaxFastFadeValue = 27;
+
+        /// <summary>
+        /// Lists the names of all set bits, lowest bit first. The first name belongs to bit 0; bits
+        /// without a name are reserved. If no bit is set, the result is textWhenClear.
+        /// </summary>
+        public static string DescribeBits(byte answer, string textWhenClear, params string[] names)
+        {
+            List<string> parts = new List<string>();
+            for (int bit = 0; bit < BitsPerAnswer; bit++)
+            {
+                if ((answer & (1 << bit)) == 0)
+                {
+                    continue;
+                }
+                if (bit < names.Length)
+                {
+                    parts.Add(names[bit]);
+                }
+                else
+                {
+                    parts.Add("reserved bit " + bit);
+                }
+            }
+            if (parts.Count == 0)
+            {
+                return textWhenClear;
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Fast fade times are counted in steps of 25 ms, from 1 to 27.
+        /// </summary>
+        public static string DescribeFastFadeTime(byte answer)
+        {
+            if (answer < 1 || answer > MaxFastFadeValue)
+            {
+                return DescribeReserved(answer);
+            }
+            return (answer * FastFadeStepMilliseconds) + " ms";
+        }
+
+        public static string DescribeReserved(byte answer)
+        {
+            return "reserved value " + answer;
+        }
+    }
 }
